On the balloon screen, a player who has used up the friend or global help requests and asks for help on one more cargo only gets a notice that the limit is reached. To move a request they must find a cargo that holds one, cancel it, go back to the first cargo and ask again. Let the player move a request from there: offer it, let them tap the unpacked cargo that should give up its request, and finish with the wanted cargo asking and selected. Declining, tapping any other cargo or starting another action must leave existing requests alone. If no request can be given up, keep today's notice.

RequestHelp works on the cargo held in selectingCargo. If the chosen help type is the one the cargo already has, it turns into NoHelp; either way it then goes to IsHelpLimit. When that answers true, the method generates a ConfirmDialog with the BalloonView.Popup.RequestHelpLimit text and a single OK button, and that is the end of it. The player's intention is clear at that moment, yet the screen offers no way to carry it out.

Everything needed to do better is already in the method. Sending NoHelp is how a request is withdrawn, and sending a real type is how one is made. What is missing is a link between the two: the screen has to remember which cargo wanted help while the player points at the one that should give it up.

Take an example where the friend limit is two, cargoes A and B both have FriendHelp, and C has NoHelp and is selected. Today, asking for friend help on C leaves helpType as FriendHelp, because it differs from C's own type. IsHelpLimit is then true, the notice appears, and nothing is sent. To get C onto the list the player taps A, presses friend help so that it toggles to NoHelp, taps C again and presses friend help once more.

With the new lines the same press on C finds that A and B could both give up their request, so a yes/no dialog appears. After "はい", C and FriendHelp are remembered. Tapping A sends NoHelp for A, then selects C and sends FriendHelp for C. The requests end up on B and C, and C is the selected cargo with its detail showing.

I considered choosing the cargo to withdraw automatically, for instance the first one in the list that holds the type. It would save a tap, but it takes a decision away from the player: one request may be for an item that is hard to get and another for something trivial. The dialog would also have to name the chosen cargo, and I have no display name for an item that I can rely on here. Letting the player tap avoids both problems, since the cargoes are already on the screen.

The tap arrives in OnSelectCargo, so that is where the waiting request is resolved. I let the ordinary selection happen first and then look at the waiting cargo. The tapped item is therefore the selected one while its withdrawal is in progress. This matters for failures: ResetSelecting needs a non-null selectingCargo and switches off that item's cursor, so a refused withdrawal cleans up the right item without a special case.

The waiting state is taken into a local and cleared before anything else is decided. A tap on a cargo that cannot give up a request of the right type, including a tap on C itself, is then just a normal selection and the offer is gone. Clearing first also lets me call OnSelectCargo again when the selection goes back to C, because by then no waiting request is left to start a second move. That call never switches a cursor on, and presumably the item does this itself when it is tapped, so after selecting C from code I turn its cursor on explicitly.

Old intentions must not linger. If the player says yes and then decides to pack C or change it, a later tap on A must not silently cancel A's request. PackCargo, ChangeCargo and RequestHelp therefore all forget the waiting cargo as their first step. This holds even if the player backs out of the dialog that follows, which I prefer to a tap that does something surprising much later.

Not every cargo that holds a type can give it up. One that is already packed has had its help, and withdrawing the request would make no sense, so only unpacked cargoes with the exact type qualify. The same test decides whether to offer the move at all and whether a tap counts. If the limit is reached and every holder is packed, or the limit is zero and there is no holder, the player gets the existing notice with its existing text, since an offer would lead nowhere.

The server exchange now runs for two cargoes in a row, so I give it a method of its own that takes the cargo as an argument. It keeps the present behaviour: a transparent lock, an unlock in both callbacks, an item and detail refresh on success, ShowMessageAndClose for a common conflict, and a message plus ResetSelecting otherwise. An optional callback runs after success, and the move uses it to send the second request. A plain request passes nothing and behaves as it does now.

The two calls are not atomic. If the withdrawal succeeds and the request for C is then refused, perhaps because someone packed C in the meantime, A stays without a request and the player sees the conflict message. I accept this. Asking again on A's behalf would be a third call that can fail too, and the outcome is the same as when the player does the steps by hand. The order has to be withdrawal first, as the server probably enforces the same limit and would reject a request that exceeds it.

The first call releases the lock before the second takes it, but both happen inside the same callback, so I see no gap in which another tap could land. The selection also moves to C before the second call starts, so a refusal there resets C rather than A. That is the one ordering inside the move that a later reader could break by accident.

For the dialog text I follow ChangeCargo, which passes its Japanese question and the "はい" and "いいえ" labels directly. New localization keys would need entries elsewhere, and a missing key would show up as raw text. The message has to say that the tap comes after the answer, otherwise the player would press "はい" and wait for something to happen.

A test should pin down the order of calls for the example: NoHelp on A, then FriendHelp on C, with C selected afterwards. It should also check that "いいえ" sends nothing, that tapping a packed or unrelated cargo after "はい" sends nothing and only selects, and that starting a pack or a change forgets the offer. Finally, a refusal on A should send nothing for C, and a limit with only packed holders should still show the plain notice.

@@ -3,7 +3,8 @@
  * it: packing, asking for help, changing a cargo and shipping. Initialize or InitializeNeighbor
  * loads the balloon through GetCargos and then calls InitializeView. InitializeView builds a
  * CargoItem for each cargo and connects the detail view's buttons to this class's handlers.
- * Tapping an item stores it in selectingCargo, and every cargo action reads that field. Server
+ * Tapping an item stores it in selectingCargo, and every cargo action starts from that field. When
+ * a help limit is reached, the next tap can also pick another cargo's request to withdraw. Server
  * calls lock the UI and unlock it in both the success and failure callbacks. A "common" conflict
  * or load failure goes to ShowMessageAndClose, which closes the screen. After shipping, the reward
  * icons are shown and the onFlightBalloon callback runs.
@@ -75,6 +76,17 @@
 	/// it back to null.
 	/// </summary>
 	private CargoItem selectingCargo;
+
+	/// <summary>
+	/// Cargo that takes over a help request once the player taps the cargo that gives it up. Null
+	/// when no move is waiting; the next tap or any other cargo action clears it.
+	/// </summary>
+	private CargoItem helpWaitingCargo;
+
+	/// <summary>
+	/// Help type wanted for helpWaitingCargo. Meaningful only while that field is set.
+	/// </summary>
+	private BalloonCargoModel.HelpType helpWaitingType;
 
 	private PlayerModel playerModel;
 
@@ -322,6 +334,8 @@
 	}
 
 	private void PackCargo() {
+		// Packing abandons a help request that was waiting to be moved.
+		this.helpWaitingCargo = null;
 		BalloonCargoModel model = this.selectingCargo.Model;
 		ItemModel itemModel = SingletonBehaviour<GameController>.Instance.Items.FindByMstID(model.MstItem.id);
 		// If the player holds enough of the item, it is used; otherwise the crystal purchase
@@ -433,6 +447,14 @@
 		// The detail view gets false here because it is showing one cargo rather than the packed
 		// summary.
 		this.detailView.UpdateView(this.selectingCargo.Model, false);
+
+		// While a help request is waiting, this tap picks the request to withdraw. A cargo that
+		// cannot give one up is only selected, and the move is dropped.
+		CargoItem waiting = this.helpWaitingCargo;
+		this.helpWaitingCargo = null;
+		if(waiting != null && this.CanWithdrawHelp(cargo, this.helpWaitingType)) {
+			this.MoveHelp(cargo, waiting, this.helpWaitingType);
+		}
 	}
 
 	public void OnShowKingTrendButton() {
@@ -445,33 +467,78 @@
 
 
 	private void RequestHelp(BalloonCargoModel.HelpType helpType) {
-		BalloonCargoModel model = this.selectingCargo.Model;
+		CargoItem cargo = this.selectingCargo;
+		this.helpWaitingCargo = null;
 		// Choosing the help type the cargo already has turns it off. For example, FriendHelp
 		// tapped on a friend-help cargo sends NoHelp, which is never limited.
-		if(model.helpType == helpType) {
+		if(cargo.Model.helpType == helpType) {
 			helpType = BalloonCargoModel.HelpType.NoHelp;
 		}
-		bool isHelpLimit = this.IsHelpLimit(helpType);
-		if(isHelpLimit) {
+		if(!this.IsHelpLimit(helpType)) {
+			this.SendHelp(cargo, helpType);
+		} else if(this.cargoItems.Exists(item => this.CanWithdrawHelp(item, helpType))) {
+			this.OpenMoveHelpDialog(cargo, helpType);
+		} else {
 			ConfirmDialog.Generate(Localization.Get("BalloonView.Popup.RequestHelpLimit"),
 				Localization.Get("BalloonView.Popup.OK"), null, null, false);
-		} else {
-			SingletonBehaviour<UIManager>.Instance.Lock(UIManager.LockType.Transparent);
-			this.selectingCargo.Model.Help(helpType, () => {
-				SingletonBehaviour<UIManager>.Instance.Unlock();
-				this.selectingCargo.UpdateView();
-				this.detailView.UpdateView(this.selectingCargo.Model, false);
-			}, conflict => {
-				SingletonBehaviour<UIManager>.Instance.Unlock();
-				if(conflict.IsCommon) {
-					ShowMessageAndClose(conflict.message);
-				} else {
-					ConfirmDialog.Generate(conflict.message, Localization.Get("BalloonView.Popup.OK"), null, null, false);
-					this.selectingCargo.UpdateView();
-					this.ResetSelecting();
-				}
-			});
-		}
+		}
+	}
+
+	/// <summary>
+	/// Sends the help type for the cargo, which must be the selected one because a refusal clears
+	/// the selection. onSuccess runs after the item and the detail view have been redrawn.
+	/// </summary>
+	private void SendHelp(CargoItem cargo, BalloonCargoModel.HelpType helpType, Action onSuccess = null) {
+		SingletonBehaviour<UIManager>.Instance.Lock(UIManager.LockType.Transparent);
+		cargo.Model.Help(helpType, () => {
+			SingletonBehaviour<UIManager>.Instance.Unlock();
+			cargo.UpdateView();
+			this.detailView.UpdateView(cargo.Model, false);
+			if(onSuccess != null) onSuccess();
+		}, conflict => {
+			SingletonBehaviour<UIManager>.Instance.Unlock();
+			if(conflict.IsCommon) {
+				ShowMessageAndClose(conflict.message);
+			} else {
+				ConfirmDialog.Generate(conflict.message, Localization.Get("BalloonView.Popup.OK"), null, null, false);
+				cargo.UpdateView();
+				this.ResetSelecting();
+			}
+		});
+	}
+
+	/// <summary>
+	/// A packed cargo has already been helped, so its request can no longer be given up.
+	/// </summary>
+	private bool CanWithdrawHelp(CargoItem cargo, BalloonCargoModel.HelpType helpType) {
+		return !cargo.Model.IsPacked && cargo.Model.helpType == helpType;
+	}
+
+	/// <summary>
+	/// Offers to move a request to the cargo. Confirming only remembers the cargo; nothing is sent
+	/// until the player taps the cargo that gives up its request.
+	/// </summary>
+	private void OpenMoveHelpDialog(CargoItem cargo, BalloonCargoModel.HelpType helpType) {
+		ConfirmDialog dialog = ConfirmDialog.Generate(
+			"依頼数が上限です。他の積荷の依頼を取り消して、この積荷で依頼しますか？\n「はい」のあと、依頼を取り消す積荷をタップしてください",
+			"はい", "いいえ", null, false);
+		dialog.onOK = d => {
+			this.helpWaitingCargo = cargo;
+			this.helpWaitingType = helpType;
+		};
+	}
+
+	/// <summary>
+	/// The request is withdrawn first so that the limit is never exceeded. If the second call is
+	/// refused, the first cargo stays without a request.
+	/// </summary>
+	private void MoveHelp(CargoItem from, CargoItem to, BalloonCargoModel.HelpType helpType) {
+		this.SendHelp(from, BalloonCargoModel.HelpType.NoHelp, () => {
+			// The selection returns to the asking cargo before its own request is sent.
+			this.OnSelectCargo(to);
+			to.SetActiveSelectCursor(true);
+			this.SendHelp(to, helpType);
+		});
 	}
 
 	/// <summary>
@@ -564,6 +631,8 @@
 	/// 積み荷を変える
 	/// </summary>
 	private void ChangeCargo() {
+		// Changing a cargo abandons a help request that was waiting to be moved.
+		this.helpWaitingCargo = null;
 		// After the player confirms, Redraw replaces the selected cargo. Its remaining time is
 		// rebuilt, the item is redrawn and the selection is cleared.
 		ConfirmDialog dialog = ConfirmDialog.Generate("積荷を変更しますか？", "はい", "いいえ", null, false);
